The room owner decides when to start, but the begin button always shows the same start text, however many members are ready. The owner has to look over every seat before pressing it. Show on the owner's button how many of the other players in the room are ready, for example "(1/2)" after the usual text, and keep it correct when the owner acts on a seat, a player is kicked or a new room is created. With nobody else in the room the text stays as it is. Members' button texts and the start action itself must not change.

SetButtonLabel treats the two roles differently. A member gets a text that depends on the status of their own seat, while an owner gets the single text E_CT_4015 whatever the other seats say. The panel already holds what the owner needs, since every seat controller carries a RoleId and a Status, and the member branch already compares Status with ERoomSeatStatus values. So the information is there, and only the owner's side of the label ignores it.

I want the owner's text to come from one small method that walks the seats, skips empty ones and the local player's own, and counts the rest as members, with those in E_READY counted as ready. Skipping by role id rather than by seat index matters, because SetMaster puts a creator in seat 0 but nothing here promises that an owner always sits there. If there are no members, the method returns the plain text, so an owner alone in a room sees exactly what is shown today and never a meaningless "(0/0)".

Take an owner with two members, one in E_READY and one in E_UNREADY. Under the present lines the label is just the E_CT_4015 text. Under the new ones it is that text followed by " (1/2)". If the owner clicks the unready member's seat, that seat's RoleId becomes 0 and the label reads " (1/1)". If the only member is removed instead, the suffix disappears altogether.

I considered refusing the start while someone is unready, since the same count would support it. That would change what the button does, and whether an early start is allowed is probably the server's decision. A readout helps the owner without introducing a rule that might disagree with it. I also prefer extending the existing label over adding a separate one, because a new label would need a prefab binding, and a panel without it would show nothing.

The count is only as good as the RoleId values, so the places that change seats locally need care. The seat click handler already sets RoleId to 0 after the owner acts, and it only needs to refresh the label afterwards. KickPlayer is different: it clears the seat's display but deliberately leaves RoleId until the next refresh. For an owner that would leave a departed player in the total, so there I clear the id and refresh the label. I limit this to bRoomer, because a member's panel finds the local seat by RoleId and I do not want to alter what a kicked member's button does.

SetMaster has a similar gap. It resets the display of seats from index 1 on but not their RoleId, so someone who was in another room earlier and then creates one could start with the old occupants still counted. Clearing the ids in that same loop makes a new room begin with the plain text. It also means that a click on such a seat no longer acts on a player from the previous room. Its direct assignment to ButtonLabel.text becomes a call to SetButtonLabel, which works because bRoomer is already true by then. One side effect is that a missing ButtonLabel is skipped there instead of throwing, as SetButtonLabel already does.

Two things remain to be checked outside these lines. HeroMoreController passes player lists to RefreshSeat, and the count follows members' ready toggles only if the server sends a new list on each toggle, which it probably does. The suffix also makes the label a few characters longer, so the button should be looked at in the longest language. The suffix is only digits and punctuation, so it needs no new text entry.

A test should pin down the owner's label with no members, with one ready out of two, and with everyone ready, and confirm that the owner's own seat is never counted. It should also cover KickPlayer on an owner's panel lowering the total, KickPlayer on a member's panel leaving RoleId alone, and SetMaster giving the plain text when seats still hold ids from an earlier room.

@@ -148,6 +148,8 @@
                             CClientSendMessage.SendRoomSeatOpearter(seat, 0);
                         }
                         mSeatList[seat].RoleId = 0;
+                        // The seat may have held a member, so the ready count is taken again.
+                        SetButtonLabel();
                     }
                 });
                 mSeatList.Add(ctr);
@@ -218,15 +220,43 @@
         }
     }
 
+    /// <summary>
+    /// Start text for the owner's button. When other players are in the room it is followed by how
+    /// many of them are ready, as in "(1/2)". The owner's own seat is not counted.
+    /// </summary>
+    private string GetStartText()
+    {
+        string text = CDataMgr.GetText(EClientText.E_CT_4015);
+        int memberCount = 0;
+        int readyCount = 0;
+        for (int i = 0; i < mSeatList.Count; i++)
+        {
+            if (mSeatList[i].RoleId <= 0 || mSeatList[i].RoleId == Client.ClientRole.role_id)
+            {
+                continue;
+            }
+            memberCount++;
+            if (mSeatList[i].Status == ERoomSeatStatus.E_READY)
+            {
+                readyCount++;
+            }
+        }
+        if (memberCount == 0)
+        {
+            return text;
+        }
+        return text + " (" + readyCount + "/" + memberCount + ")";
+    }
+
     private void SetButtonLabel()
     {
         if (ButtonLabel != null)
         {
-            // The owner sees the start text. Others see the text for their own seat's status, and
-            // a status other than ready or unready leaves the text as it was.
+            // The owner sees the start text with the ready count. Others see the text for their own
+            // seat's status, and a status other than ready or unready leaves the text as it was.
             if (bRoomer)
             {
-                ButtonLabel.text = CDataMgr.GetText(EClientText.E_CT_4015);
+                ButtonLabel.text = GetStartText();
             }
             else
             {
@@ -262,20 +292,28 @@
         for (int i = 1; i < mSeatList.Count; i++)
         {
             mSeatList[i].DisplayPlayerOperate(false, false);
+            // Players of an earlier room must not be counted in the new one.
+            mSeatList[i].RoleId = 0;
         }
         SetTalkButton();
-        ButtonLabel.text = CDataMgr.GetText(EClientText.E_CT_4015);
+        SetButtonLabel();
     }
 
     public void KickPlayer(long roleId)
     {
-        // Clears only the operate display of the first seat holding that role. Its RoleId stays
+        // Clears the operate display of the first seat holding that role. On the owner's panel its
+        // RoleId is cleared too and the ready count is updated. For other players the RoleId stays
         // until the next RefreshSeat.
         for (int i = 0; i < mSeatList.Count; i++)
         {
             if (mSeatList[i].RoleId == roleId)
             {
                 mSeatList[i].DisplayPlayerOperate(false, false);
+                if (bRoomer)
+                {
+                    mSeatList[i].RoleId = 0;
+                    SetButtonLabel();
+                }
                 break;
             }
         }
